The example only works when it is started from its own output folder. It loads the assembly by the bare name "H.dll" and writes and reads "dictionary.xml" by a bare name, so both paths depend on the process's current directory. Started from anywhere else, such as the repository root, the object-creation step cannot find the assembly, and the dictionary file lands in whatever folder the shell happens to be in. Both files should be found in the program's own directory. After the fix, dictionary.xml is written beside the executable instead of into the current directory.

Two steps in Main name a file without a directory. The dictionary round trip passes "dictionary.xml" to both DictionaryXmlUtil.SaveOf and DictionaryXmlUtil.ReadDictionaryOf. The comment above those calls says plainly that the path is relative and so resolves against the process's current directory. The object-creation step passes "H.dll" to ObjectHelper.CreateNewObject<WorkDay>. That helper probably loads the assembly from a path, and a bare file name given to an assembly-loading call is taken relative to the current directory as well.

The current directory is whatever folder the program is started from, not the folder that holds the executable. H.dll is a project reference, so the build copies it next to the example's executable. Any other start folder therefore breaks the example.

Take a concrete case. The program lives in a base directory D and the user starts it from the repository root R. Under the present lines, SaveOf writes R\dictionary.xml, so a stray file appears in the repository. ReadDictionaryOf reads the same file back, so that step happens to print its two pairs. CreateNewObject then looks for R\H.dll, which does not exist, and probably throws. The run ends before the SQL step. Under the new lines, both names are joined to D, giving D\dictionary.xml and D\H.dll. The output is the same as a run started from inside D.

I will resolve both names against AppDomain.CurrentDomain.BaseDirectory, through a small private helper that wraps Path.Combine. Path.Combine handles the trailing separator that BaseDirectory usually carries. Using one helper for both files keeps the rule in a single place. The dictionary step computes its path once into a local, so the save and the read cannot drift apart. This needs a using for System.IO.

I looked at other ways to do this. typeof(WorkDay).Assembly.Location would point straight at the loaded H.dll. It says nothing about where dictionary.xml should go, though, and it is empty when the app is published as a single file, so it is the weaker base. Calling Directory.SetCurrentDirectory at the top of Main would also make the relative names work. It changes process-wide state as a side effect and hides the dependency instead of stating it. AppContext.BaseDirectory is not present on older .NET Framework versions. AppDomain.CurrentDomain.BaseDirectory works on both .NET Framework and current .NET, so I use that.

The one change a user will notice is that dictionary.xml is now written beside the executable, not into the folder the program was started from. That matches how H.dll is found, and it keeps stray files out of whatever directory the user is in. The printed line still says "Read back from dictionary.xml", because it only names the file, and the pairs it prints stay the same. The comment above the dictionary calls becomes false, so I rewrite it. The header comment also gains a sentence saying that both files are looked up beside the program. I also add a short comment at the CreateNewObject call explaining why the bare name is not enough. The string type name "H.WorkDay" and everything after it stay as they are. The SQL path takes its connection string from the arguments and does not touch the file system, so it needs nothing.

There are a few edge cases. If the base directory is read-only, writing dictionary.xml fails there. It would fail the same way today if the program were started from inside that folder, so this is no new failure, only a consistent one. If H.dll is ever missing from the output folder, the error now names the real expected location instead of a path under some unrelated folder, which makes the failure easier to read.

A test, or a manual check, should start the example from a directory other than its output folder. It should confirm that the "CreateNewObject from H.dll" line prints H.WorkDay with its rest-day count, and that no dictionary.xml appears in the start directory. It should also confirm that the file exists beside the executable and that both pairs, colour = blue and size = large, are read back.

@@ -2,13 +2,16 @@
  * Runs a fixed sequence of calls into the H library and prints what each returns: a string call, a
  * working-day count from a Friday with one holiday, paging and ranking of a seven-row score table,
  * and an XML round trip of a dictionary. It also creates an object by type name from an assembly
- * file. The dictionary read depends on the file written just before it. The SQL Server step runs
- * only when a first command-line argument is given, and that argument is used as the connection
- * string.
+ * file. The dictionary read depends on the file written just before it. Both the dictionary file
+ * and the assembly file are looked up in the program's base directory, beside the executable, not
+ * in the current directory, so the example works wherever it is started from. The SQL Server step
+ * runs only when a first command-line argument is given, and that argument is used as the
+ * connection string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using H;
 using H.Database;
 
@@ -58,15 +61,20 @@
                 Console.WriteLine("Rank {0}: {1} ({2})", row["Rank"], row["Name"], row["Score"]);
             }
 
-            // The path is relative, so the file is written to the process's current directory and
-            // read back from there on the next line.
-            DictionaryXmlUtil.SaveOf("dictionary.xml", new Dictionary<string, string> { { "colour", "blue" }, { "size", "large" } });
-            foreach (KeyValuePair<string, string> pair in DictionaryXmlUtil.ReadDictionaryOf("dictionary.xml"))
+            // The path is anchored to the program's base directory, so the file is written beside
+            // the executable whatever the current directory is, and read back from there on the
+            // next line.
+            string dictionaryPath = InBaseDirectory("dictionary.xml");
+            DictionaryXmlUtil.SaveOf(dictionaryPath, new Dictionary<string, string> { { "colour", "blue" }, { "size", "large" } });
+            foreach (KeyValuePair<string, string> pair in DictionaryXmlUtil.ReadDictionaryOf(dictionaryPath))
             {
                 Console.WriteLine("Read back from dictionary.xml: {0} = {1}", pair.Key, pair.Value);
             }
 
-            WorkDay created = ObjectHelper.CreateNewObject<WorkDay>("H.dll", "H.WorkDay");
+            // H.dll is copied beside the executable as a reference of this project; a bare file
+            // name would be taken relative to the current directory instead and fail whenever the
+            // example is started from another folder.
+            WorkDay created = ObjectHelper.CreateNewObject<WorkDay>(InBaseDirectory("H.dll"), "H.WorkDay");
             Console.WriteLine("CreateNewObject from H.dll: {0} with {1} rest days", created.GetType().FullName, created.DayOfWeeks.Length);
 
             if (args.Length > 0)
@@ -103,5 +111,14 @@
             }
             return string.Join(", ", values);
         }
+
+        /// <summary>
+        /// Returns the full path of a file in the directory the program was loaded from, which
+        /// stays the same whatever directory the process is started in.
+        /// </summary>
+        private static string InBaseDirectory(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
     }
 }
